The dashboard bus route tests spell out the same JSON digging again and again: finding the one array item with a given name, reading a whole-number counter, and checking how an event stream opens. The actual expectation of each assertion is buried at the end of a long property chain, and the metrics and flow stream checks can drift apart because each carries its own copy of the expected text. Please tidy this so each shared step is stated once and the tests read as expectations. Every existing check must stay exactly as strict as it is now.

Most of the tests work on raw `JsonElement` values, so most expectations begin with some navigation. Three kinds of navigation repeat. The first enumerates an array and calls `Single` with a comparison on a string property: the activity lookup and the component lookup compare `name`, and `Row` compares `endpointName`. The second is `GetProperty(...).GetInt64()`, used for `consumed`, `faulted`, `sent` and `published`. The third is the stream check, where the metrics and flow tests each write the opening text in full.

None of this is wrong in what it verifies. The cost is in reading and maintaining it. In the metrics polling condition, the interesting parts are the words `faulted` and `sent` and the bound of zero, yet they sit inside two long chains. If the shape of an event changed, someone would have to update two literals that differ only in the word `metrics` or `flow`, and could easily miss one.

I want one small helper for each repeated step. `SingleBy` takes the array, the property to compare and the wanted value. `Counter` takes an object and a property name and returns the `long`. `AssertFirstEvent` takes the feed name and does the complete stream check. Typed response models would be the heavier alternative, but deserialising into classes could hide a missing or renamed property behind a default value, whereas `GetProperty` throws when the property is absent. For route tests that strictness is worth keeping, so I stay with `JsonElement`.

`SingleBy` must keep using `Single` and not slip into `First`. The comment beside the activity lookup says that a duplicated endpoint name should fail the test, and that only holds while several matches throw. Take `allocate-inventory_execute`: with one matching item, both the present lambda and the helper return that item; with two, both throw `InvalidOperationException`; with none, both throw as well. `Row` can delegate to the same helper by passing `endpointName` as the property, so it keeps its signature and its exactly-one rule.

For the counters, suppose `before` is 4 and the `order-audit` row reports 5. Today the polling condition evaluates 5 > 4 and stops, and the final assertion compares `before + 1`, which is 5, with 5. Through `Counter` the same two comparisons happen on the same numbers. If the row still reports 4, the condition stays false in both forms, and should polling end there, the equality fails with 5 against 4. The bounds in the metrics test likewise stay at 2 for `consumed` and 1 for `published` and the component's `faulted`.

After polling, the stopped-endpoint test looks up the `order-audit` row twice in the same overview, once for `isStarted` and once for `consumed`. The overview is already in hand at that point, so a single local `row` gives both assertions the same data. The lookup inside the polling condition has to remain, because each attempt receives a new answer. I leave `consumedPerSecond` alone: it is read with `GetDouble`, it occurs once, and pushing it through a whole-number helper would be wrong.

For the streams, both paths follow `{Api}/bus/<name>/stream`, and the event name is that same word. One argument is therefore enough to build both. With `metrics`, the helper requests `{Api}/bus/metrics/stream` and expects the text to start with `id: 1`, then `event: metrics`, then `data: {`, separated by newlines, which is what the literal demands now. The opening brace has to be doubled because the expected text becomes an interpolated string; the resulting value still holds a single brace. Should a later feed use an event name that differs from its route, the helper would need a second argument, but adding one now would only make both calls say the same word twice.

`ReadFirstEvent` has a smaller version of the same awkwardness: it awaits `ReadLineAsync` three times inside one interpolated string. I would rather fill a three-element array in a loop and join it with `\n`. The end-of-stream case needs care here, since the comment promises that a null line becomes an empty part. `string.Join` treats null elements as empty strings, so a stream that ends after `id: 1` gives `id: 1\n\n` in both forms, and the prefix check fails on it either way. The cancellation token still goes into every read, so each read stays subject to it.

Moving an assertion into a helper does affect where a failure is reported: the top frame becomes `AssertFirstEvent`, with the calling test in the frame beneath it. xUnit still shows the expected start and the actual text, and the expected start contains the feed name, so the failing stream remains easy to identify.

No new test is needed, since the tests themselves are the subject and should pass or fail on the same responses as before. What I would check is that every bound, name and expected string survives the move, and that the comments on uniqueness and on the event layout sit with the code that now enforces them.

@@ -35,9 +35,9 @@
         Assert.Contains(bus.GetProperty("endpoints").EnumerateArray(), x => x.GetProperty("name").GetString() == "submit-order");
 
         var endpoints = await _host.Get($"{Api}/bus/endpoints");
-        // Single throws on zero or on several matches, so a duplicated endpoint name fails the
+        // SingleBy throws on zero or on several matches, so a duplicated endpoint name fails the
         // test as well.
-        var activity = endpoints.EnumerateArray().Single(x => x.GetProperty("name").GetString() == "allocate-inventory_execute");
+        var activity = SingleBy(endpoints, "name", "allocate-inventory_execute");
         Assert.Equal("allocate-inventory_compensate", activity.GetProperty("executeActivities")[0].GetProperty("compensationAddress").GetString());
 
         var endpoint = await _host.Get($"{Api}/bus/endpoints/submit-order");
@@ -68,9 +68,10 @@
         // 100 ms apart. If it gives up, the last answer is returned and the asserts below fail.
         // Example: before = 4, so exactly 5 is expected, meaning the order held while stopped is
         // consumed once.
-        var overview = await _host.GetUntil("/masstransit/api/dashboard/overview", x => Row(x, "order-audit").GetProperty("consumed").GetInt64() > before);
-        Assert.True(Row(overview, "order-audit").GetProperty("isStarted").GetBoolean());
-        Assert.Equal(before + 1, Row(overview, "order-audit").GetProperty("consumed").GetInt64());
+        var overview = await _host.GetUntil("/masstransit/api/dashboard/overview", x => Counter(Row(x, "order-audit"), "consumed") > before);
+        var row = Row(overview, "order-audit");
+        Assert.True(row.GetProperty("isStarted").GetBoolean());
+        Assert.Equal(before + 1, Counter(row, "consumed"));
     }
 
     [Fact]
@@ -83,21 +84,19 @@
 
         // Telemetry is recorded in the background, so the test waits until both the fault and the
         // send show up.
-        var metrics = await _host.GetUntil($"{Api}/bus/metrics", x => x.GetProperty("totals").GetProperty("faulted").GetInt64() > 0
-            && x.GetProperty("totals").GetProperty("sent").GetInt64() > 0);
+        var metrics = await _host.GetUntil($"{Api}/bus/metrics", x => Counter(x.GetProperty("totals"), "faulted") > 0
+            && Counter(x.GetProperty("totals"), "sent") > 0);
 
         var totals = metrics.GetProperty("totals");
         // Lower bounds only, because the other tests on the shared host also add to these totals.
-        Assert.True(totals.GetProperty("consumed").GetInt64() >= 2);
-        Assert.True(totals.GetProperty("published").GetInt64() >= 1);
+        Assert.True(Counter(totals, "consumed") >= 2);
+        Assert.True(Counter(totals, "published") >= 1);
         Assert.True(metrics.GetProperty("rates").GetProperty("consumedPerSecond").GetDouble() > 0);
-        var component = metrics.GetProperty("components").EnumerateArray().Single(x => x.GetProperty("name").GetString() == "SubmitOrderConsumer");
+        var component = SingleBy(metrics.GetProperty("components"), "name", "SubmitOrderConsumer");
         Assert.Equal("consumer", component.GetProperty("category").GetString());
-        Assert.True(component.GetProperty("faulted").GetInt64() >= 1);
+        Assert.True(Counter(component, "faulted") >= 1);
 
-        // The stream's first event must start with its id, its event name and a JSON data line,
-        // each on its own line.
-        Assert.StartsWith("id: 1\nevent: metrics\ndata: {", await ReadFirstEvent($"{Api}/bus/metrics/stream"));
+        await AssertFirstEvent("metrics");
     }
 
     [Fact]
@@ -115,7 +114,7 @@
         Assert.Contains("endpoint:submit-order->endpoint:order-audit:send", edges);
         Assert.Contains(edges, x => x!.StartsWith("endpoint:submit-order->") && x.EndsWith(":publish"));
 
-        Assert.StartsWith("id: 1\nevent: flow\ndata: {", await ReadFirstEvent($"{Api}/bus/flow/stream"));
+        await AssertFirstEvent("flow");
     }
 
     [Fact]
@@ -142,13 +141,30 @@
     async Task<long> ConsumedAt(string endpointName)
     {
         // Reads the consumed counter from the endpoint's row in the dashboard overview.
-        return Row(await _host.Get("/masstransit/api/dashboard/overview"), endpointName).GetProperty("consumed").GetInt64();
+        return Counter(Row(await _host.Get("/masstransit/api/dashboard/overview"), endpointName), "consumed");
     }
 
     static JsonElement Row(JsonElement overview, string endpointName)
     {
-        // Single requires exactly one row per endpoint name and throws otherwise.
-        return overview.GetProperty("rows").EnumerateArray().Single(x => x.GetProperty("endpointName").GetString() == endpointName);
+        return SingleBy(overview.GetProperty("rows"), "endpointName", endpointName);
+    }
+
+    static JsonElement SingleBy(JsonElement items, string property, string value)
+    {
+        // Single requires exactly one item with the given value and throws otherwise.
+        return items.EnumerateArray().Single(x => x.GetProperty(property).GetString() == value);
+    }
+
+    static long Counter(JsonElement element, string property)
+    {
+        return element.GetProperty(property).GetInt64();
+    }
+
+    async Task AssertFirstEvent(string feed)
+    {
+        // The route segment and the event name are the same word. The stream's first event must
+        // start with its id, its event name and a JSON data line, each on its own line.
+        Assert.StartsWith($"id: 1\nevent: {feed}\ndata: {{", await ReadFirstEvent($"{Api}/bus/{feed}/stream"));
     }
 
     async Task<string> ReadFirstEvent(string path)
@@ -163,6 +179,10 @@
 
         // Joins the first three lines with \n to match the asserted prefix. At end of stream
         // ReadLineAsync returns null, which becomes an empty part.
-        return $"{await reader.ReadLineAsync(cancellation.Token)}\n{await reader.ReadLineAsync(cancellation.Token)}\n{await reader.ReadLineAsync(cancellation.Token)}";
+        var lines = new string?[3];
+        for (var i = 0; i < lines.Length; i++)
+            lines[i] = await reader.ReadLineAsync(cancellation.Token);
+
+        return string.Join("\n", lines);
     }
 }
